When the processor's master device list is compared with the GUI's copy, `MatchProcAndGUIMasterDeviceList` answers only true, false or null. False covers a processor that holds no list, a list that differs and a signed payload that differs. Null covers no response, a refused read and a comparison that throws. Callers cannot tell these cases apart, although each one calls for a different next step. Let callers find out which of these outcomes occurred, including the case where both parts differ. `MatchProcAndGUIMasterDeviceList` must keep giving the same answers as today.

`MatchProcAndGUIMasterDeviceList` packs its whole outcome into a `bool?`. It starts with `matchResult` set to null, reads the list from the processor, and enters the comparison only when the response is not null and its status code is exactly "200 OK". From there it returns false at once if the processor's list is null. Otherwise it ends with `masterDeviceListCompareResult & jwtCompareResult`, or with the untouched null if something in the `try` block throws.

The information a caller would want is therefore known inside the method and lost on the way out. At the point where the two results are combined, there are two separate booleans that say which half failed, and the `&` collapses them into one. The early `return false` then adds a third meaning to the same value. A processor that has never received a list and a processor that holds a stale one look identical from outside.

Null has the same problem. It is the initial value, so it survives when there is no response, when the response carries another status code, and when the `catch` block only logs the exception. The first case suggests a connection problem and the second a processor that refused the read. The third suggests that one of the two lists could not be processed, so retrying the read would probably not help.

What I want is a comparison that returns a named outcome, with the existing method reduced to a translation of that outcome into its old three answers. I add a public enum, `MasterDeviceListMatchResult`, and a public method, `CompareProcAndGUIMasterDeviceList`, which takes over the present body. `MatchProcAndGUIMasterDeviceList` keeps its signature and calls the new method, so there is only one implementation of the read and the comparison.

I consider changing the return type of the existing method instead, but that would break any caller that tests for true, false or null, and such callers probably exist elsewhere in the program. Another option is to store the last outcome in a property on the model view. That would leave the caller to read a second value that another comparison may have overwritten in the meantime. A return value belongs to exactly one call, so it is the safer shape.

The enum needs eight values. `NoResponse`, `ReadRejected` and `ComparisonFailed` split what is null today. `MissingOnProcessor`, `ListDiffers`, `SignedPayloadDiffers` and `ListAndSignedPayloadDiffer` split what is false today, together with `Match` for true making eight values in all when I count it in. I prefer plain values to a flags enum, because only the two difference cases can occur together, and combinations such as a match with no response would make no sense.

The order of the values matters slightly. The first one is zero, and zero is what an uninitialised field of this type holds. I put `NoResponse` there, so that a value nobody has set can never read as a match.

In the new method, `matchResult` gets its starting value right after the read: `NoResponse` if `response` is null and `ReadRejected` otherwise. The existing condition on "200 OK" stays as it is and comes next. If it holds, every route through the block either returns `MissingOnProcessor` or assigns `matchResult` again, so `ReadRejected` remains only when the status code really is something else. A response whose `Header` is null still throws at that condition, just as it does now, and I leave that alone.

The `catch` block needs an assignment that it lacks today. With the `bool?`, silence was enough because null already meant unknown. With the new starting value, silence would report `ReadRejected` for a read that succeeded, which would be wrong. So the block sets `ComparisonFailed` explicitly and still writes the same log entry. This also covers an exception thrown after the list comparison has finished: the outcome stays unknown, as it does today.

For the combination of the two booleans I use a small private static method, `GetMasterDeviceListMatchResult`. It first checks whether both are true, then whether both are false, and then decides which single part differs. A nested conditional expression inside the `try` block would do the same job, but four outcomes from two booleans are easier to check as separate statements, and the helper has no state to worry about.

Take a processor that answers "200 OK" with a list equal to the GUI's, but with a signed payload that differs. Today the combination is `true & false`, so the caller gets false. Under the new code the comparison returns `SignedPayloadDiffers`, and `MatchProcAndGUIMasterDeviceList` translates that to false again. If the processor answers "200 OK" with no list at all, the old method still gives false, while the new one says `MissingOnProcessor`.

Now take a response with the status code "404 NotFound". Today the condition fails and the initial null comes back, exactly as it does when `response` is null. With the new method the first case yields `ReadRejected` and the second `NoResponse`, and the old method returns null for both. In the translation I let null be the default branch, so that a value added to the enum later is treated as unknown until someone decides otherwise, and never as a match.

A test should pin down both levels. For the new method it should cover each value once: a null response, a status other than "200 OK", a null list, a comparison that throws, and the four combinations of the two comparison results. For the old method it should assert that the same inputs give null for the first two and the fourth, false for the missing list and the three difference cases, and true only for `Match`. The read goes through a `PostActivationSettingsRequestHandler` created inside the method, so a test probably needs a fake processor connection to drive it.

Only the comments need further care. The summary above `MatchProcAndGUIMasterDeviceList` still describes its answers correctly, so it stays. The comment at the top that says the list can be read back and compared with the GUI's copy remains true but no longer tells the whole story, so I extend it to say that the comparison reports which part differs or why no answer is available. Existing callers need no change, and those that want the detail can move to the new method when it suits them.

@@ -6,7 +6,8 @@
  * Processor. Firmware upgrade eligibility comes from comparing uploaded version strings against
  * what a LEAP client reports, combined with the response state and progress status held on this
  * model view. The signed master device list is pushed to the processor on a background task and
- * can be read back and compared with the GUI's copy.
+ * can be read back and compared with the GUI's copy; the comparison reports which part differs, or
+ * why no answer is available.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -32,6 +33,52 @@
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// Outcome of comparing the master device list on a processor with the GUI's copy.
+    /// </summary>
+    public enum MasterDeviceListMatchResult
+    {
+        /// <summary>
+        /// The processor gave no response to the read.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The processor responded with a status other than 200 OK.
+        /// </summary>
+        ReadRejected,
+
+        /// <summary>
+        /// The list was read, but comparing it threw an exception.
+        /// </summary>
+        ComparisonFailed,
+
+        /// <summary>
+        /// The processor holds no master device list.
+        /// </summary>
+        MissingOnProcessor,
+
+        /// <summary>
+        /// Only the list itself differs; the signed payload matches.
+        /// </summary>
+        ListDiffers,
+
+        /// <summary>
+        /// Only the signed payload differs; the list itself matches.
+        /// </summary>
+        SignedPayloadDiffers,
+
+        /// <summary>
+        /// Both the list and the signed payload differ.
+        /// </summary>
+        ListAndSignedPayloadDiffer,
+
+        /// <summary>
+        /// Both the list and the signed payload match.
+        /// </summary>
+        Match
+    }
+
     public partial class ProcessorModelView : EnclosureDeviceModelView, IFirmwareUpgradeSupport, IPoEPortConnectableModelView
     {
         /// <summary>
@@ -660,15 +707,41 @@
         /// </summary>
         public bool? MatchProcAndGUIMasterDeviceList(MasterDeviceList uiMasterDeviceList)
         {
-            bool? matchResult = null;
+            switch (CompareProcAndGUIMasterDeviceList(uiMasterDeviceList))
+            {
+                case MasterDeviceListMatchResult.Match:
+                    return true;
+                case MasterDeviceListMatchResult.MissingOnProcessor:
+                case MasterDeviceListMatchResult.ListDiffers:
+                case MasterDeviceListMatchResult.SignedPayloadDiffers:
+                case MasterDeviceListMatchResult.ListAndSignedPayloadDiffer:
+                    return false;
+                default:
+                    // Without a completed comparison it is unknown whether the lists match.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the master device list from the processor, compares it with the GUI's copy and
+        /// tells which part differs, or why the comparison could not be completed.
+        /// </summary>
+        /// <param name="uiMasterDeviceList">The GUI's copy of the master device list.</param>
+        public MasterDeviceListMatchResult CompareProcAndGUIMasterDeviceList(MasterDeviceList uiMasterDeviceList)
+        {
             var response = new PostActivationSettingsRequestHandler().ReadMasterDeviceList(this);
+            // Stands only when the read did not succeed; every path after a successful read
+            // replaces it.
+            MasterDeviceListMatchResult matchResult = response is null
+                ? MasterDeviceListMatchResult.NoResponse
+                : MasterDeviceListMatchResult.ReadRejected;
             // The status code is compared as the exact text 200 OK.
             if (response is not null && response.Header.StatusCode == "200 OK")
             {
                 MasterDeviceList processorMasterDeviceList = response.Body.MasterDeviceList;
                 if (processorMasterDeviceList is null)
                 {
-                    return false;
+                    return MasterDeviceListMatchResult.MissingOnProcessor;
                 }
 
                 try
@@ -702,16 +775,37 @@
 
                     // Both comparisons have already run, so each mismatch is logged before the
                     // results are combined.
-                    matchResult = masterDeviceListCompareResult & jwtCompareResult;
+                    matchResult = GetMasterDeviceListMatchResult(masterDeviceListCompareResult, jwtCompareResult);
                     
                 }
                 catch (Exception ex)
                 {
+                    matchResult = MasterDeviceListMatchResult.ComparisonFailed;
                     Log.LogError(ex, "Exception occurred while matching white list data of processor: {ProcessorId}", Id);
                 }
 
             }
             return matchResult;
+        }
+
+        /// <summary>
+        /// Combines the list comparison and the signed payload comparison into one outcome.
+        /// </summary>
+        private static MasterDeviceListMatchResult GetMasterDeviceListMatchResult(bool isListSame, bool isSignedPayloadSame)
+        {
+            if (isListSame && isSignedPayloadSame)
+            {
+                return MasterDeviceListMatchResult.Match;
+            }
+
+            if (!isListSame && !isSignedPayloadSame)
+            {
+                return MasterDeviceListMatchResult.ListAndSignedPayloadDiffer;
+            }
+
+            return isListSame
+                ? MasterDeviceListMatchResult.SignedPayloadDiffers
+                : MasterDeviceListMatchResult.ListDiffers;
         }
 
         public DeviceDataForMasterDeviceList GetDeviceDataForMasterDeviceList()
